Reading a GP2GP message whose clinical document was gzip-compressed works only if the receiving codec has CompressCDA set the way the sender had it. Nothing tells the receiver which way that was, so a compressed message fails on a codec left as it is, and a plain one fails on a codec with the flag on. A receiver should be able to consume either form without any setting, judging by what the message really contains. CompressCDA should then matter only for messages we create, and those must keep their present format.

When a message is read back, GetCdaFromMessage parses the MIME package and takes the clinical document from child 0. Whether that part goes through UnzipCda or is read as DataText hangs on CompressCDA, a value on the receiving instance. The comment beside the branch admits it: the flag has to be set before consuming a message whose CDA was compressed. So the reader is told what the sender did instead of finding out from the message.

That is awkward because compression is the sender's choice, message by message. A receiver taking files from several senders cannot pick one right value in advance. The callers I know of create a fresh codec and consume straight away, with no step where they could learn how the file was made. The fact they lack is sitting in the part being opened.

Take a compressed document first. Its decoded part begins with the bytes 1F 8B, then 08 for deflate. With the flag off, the present branch asks for DataText, so compressed bytes are treated as text. Whatever the MIME library makes of that request, the result is not XML, and XDocument.Parse is the latest point at which it can fail. With the new check the first two bytes match, UnzipCda gets the same bytes it would get today with the flag on, and the XML comes out.

Now the opposite mismatch. A plain document starting with the XML declaration has 3C 3F as its first two bytes. With the flag on, the present branch hands them to UnzipCda, and decompression fails because there is no gzip header. Under the new check they do not match, so the part is read through DataText as it is today with the flag off. The two combinations that already work, compressed with the flag on and plain with it off, end up in the same branch as before.

The obvious alternative is the part's content type, since the comment on CreatePackage says it records which form was chosen. I prefer the bytes. A content type is a label, and another system may write a different one for gzip, such as a generic binary type, while the data is still perfectly readable. The header bytes are what decompression itself depends on, so testing them answers the exact question the branch asks. It also spares me from relying on how the MIME library maps every spelling of the type when it parses.

I also considered keeping the flag as an extra condition, so that the part is unzipped if either the flag is on or the bytes match. That would leave the second mismatch broken, because a codec set up to send compressed messages would still fail on a plain incoming one. Dropping the flag from the read path is cleaner: it describes what we send, and nothing about what arrives. Reading does not alter it either, so a codec used for both directions keeps its sending choice.

False matches are not a concern for a valid document. XML text starts with an angle bracket, white space or a byte order mark. The UTF-8 mark is EF BB BF and the UTF-16 marks are FF FE and FE FF, and none of these begins with 1F, which is a control character XML does not allow in any case. Two bytes are enough. I leave the third, the compression method, out of the test, so that data with a gzip header but an unknown method still reaches the decompressor and fails there with a fitting error, not later as broken XML.

The helper has to cope with a part that has no data or only one byte, so it checks for null and for length before indexing. Such a part counts as not compressed and goes to DataText, where an empty document fails as XML. One shift in failures is for a codec with the flag on: a part that is neither gzip nor XML used to fail in decompression, and now fails while being read as text or parsed. It is still rejected, only with a different exception.

Several comments state the old rule and would become false: the overview at the top, the one on the compressCDA field, and the one on CreatePackage. They have to say that the flag governs sending only and that the reader looks at the data. The two header bytes become named constants beside the other declarations, so the check reads clearly. Nothing in how a package is built changes, so messages we send look the same to existing receivers.

A test should create one message with CompressCDA on and one with it off, consume each with the flag both on and off, and expect the same document in all four cases. An attachment in the compressed case is worth including, to confirm that its contents still come back by content ID. It should also check that CompressCDA holds the same value after consuming as before.

@@ -7,8 +7,9 @@
  * then write an AES-encrypted "ENC_" copy of that file. On the incoming path, the file is
  * decrypted when a key is given, split into lines and checked segment by segment, and a
  * ClinicalDocument is rebuilt from the fifth line with attachment bytes matched back by content
- * ID. Reading decides on decompression from CompressCDA alone, so the flag must be set the same
- * way the sender set it.
+ * ID. Reading looks at the first bytes of the CDA part to decide on decompression, so compressed
+ * and plain messages are both read without any setting. CompressCDA affects only the messages
+ * that are created.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,12 @@
         /// from the whole path, e.g. C:\in\ENC_123.hl7 becomes C:\in\123.hl7.
         /// </summary>
         internal const string GP2GP_ENCRYPTED_FILE_PREFIX = "ENC_";
+        /// <summary>
+        /// The two identification bytes that open every gzip stream. XML text cannot start with
+        /// them, so they tell a compressed CDA part from a plain one.
+        /// </summary>
+        internal const byte GZIP_ID1 = 0x1F;
+        internal const byte GZIP_ID2 = 0x8B;
         #endregion
 
         #region Properties
@@ -95,7 +102,8 @@
         string schemaLocation;
         /// <summary>
         /// When true, the CDA part of the MIME package is gzip bytes (application/x-gzip) rather
-        /// than XML text. The same flag tells GetCdaFromMessage to decompress.
+        /// than XML text. The flag applies to outgoing messages only. GetCdaFromMessage neither
+        /// reads nor changes it, and recognises a compressed CDA from the data itself.
         /// </summary>
         bool compressCDA;
         List<string> errors;
@@ -729,7 +737,8 @@
 
         /// <summary>
         /// The CDA part is base64 either way. Its content type (gzip or XML) records which form was
-        /// chosen, but the reader relies on CompressCDA rather than on this type.
+        /// chosen, but the reader relies on the first bytes of the data rather than on this type,
+        /// so a sender that labels its gzip part differently can still be read.
         /// </summary>
         private Mime CreatePackage(string cdaString)
         {
@@ -900,15 +909,18 @@
             byte[] messageBytes = Encoding.UTF8.GetBytes(messageConverted);
             Mime mimePackage = Mime.Parse(messageBytes);
             string cdaString = String.Empty;
-            // The choice depends only on this instance's CompressCDA. The flag must therefore be
-            // set before consuming a message whose CDA was compressed.
-            if (CompressCDA)
-            {
-                cdaString = UnzipCda(mimePackage.MainEntity.ChildEntities[0].Data);
+            // The CDA is always child 0 of the package; attachments come after it.
+            MimeEntity cdaEntity = mimePackage.MainEntity.ChildEntities[0];
+            byte[] cdaBytes = cdaEntity.Data;
+            // The choice depends only on the received bytes. This instance's CompressCDA says how
+            // to send, and the sender of this message may have chosen differently.
+            if (IsGzipData(cdaBytes))
+            {
+                cdaString = UnzipCda(cdaBytes);
             }
             else
             {
-                cdaString = mimePackage.MainEntity.ChildEntities[0].DataText;
+                cdaString = cdaEntity.DataText;
             }
             XDocument xmlDoc = XDocument.Parse(cdaString);
             // The document is built from the XML root alone. Attachment contents are then filled
@@ -935,6 +947,19 @@
         }
 
         /// <summary>
+        /// True when the data opens with the gzip identification bytes. Missing data, or data too
+        /// short to hold them, counts as not compressed. The rest of the gzip header is left for
+        /// UnzipCda to check.
+        /// </summary>
+        private static bool IsGzipData(byte[] data)
+        {
+            return data != null
+                && data.Length >= 2
+                && data[0] == GZIP_ID1
+                && data[1] == GZIP_ID2;
+        }
+
+        /// <summary>
         /// Decompresses fully into memory, rewinds to the start, and reads the result as text.
         /// StreamReader uses UTF-8 unless a byte order mark says otherwise.
         /// </summary>
